When an adapter's incoming profiles hold nothing that storage lacks, this step still saves the record it has just loaded, and it does every profile comparison twice to reach that answer. The step should do as little work as possible when the profiles are already synchronized: no save to the repository, and no search whose result goes unused. Profile matching should also stop growing with the product of the two list lengths. New adapters and adapters with a new profile must still be saved as today, later steps must receive the same adapter, and rollback must keep its full snapshot.

Run loads every stored adapter configuration, maps the incoming adapter, and asks UpdateNetworkAdapterConfiguration for the record to keep. That method has three outcomes: the incoming record when the adapter is unknown, the stored record when no incoming profile is new, and a rebuilt record otherwise. Run saves whatever it gets. In the second outcome it therefore writes back the very object it has just read, which costs a repository call and changes nothing.

That second outcome is probably the common one, since an adapter's profile list should change far less often than the step runs. It is also where the in-memory work is most wasteful. UpdateNetworkAdapterConfiguration first searches for a profile that storage has and the incoming adapter lacks, and only then checks for an incoming profile that storage does not know. If the second search finds nothing, the method returns and the result of the first is never used.

The search itself is a nested scan. For each candidate, FindNewProfile walks the other list until it meets the same ProfileId, and it allocates a fresh closure for the inner predicate each time. Take stored profiles A, B, C and incoming profiles A, B, C. The present lines need one, two and three comparisons for the first search, so six, then another six for the second, and after that they save the unchanged record. With the new lines there is one search, made of a set of three ids and three lookups, and no save at all.

The save is the cost that matters most, so I want Run to know whether anything has changed. The method already returns the stored instance itself in the synchronized case, so a reference comparison is an exact signal. Comparing by value would be weaker: these records hold lists, and record equality compares a list by reference anyway, so it would look like a content check without being one. A boolean flag or a tuple result would work too, but it would repeat what the returned instance already says.

For that comparison Run needs the stored record, so the lookup by NetworkAdapterId moves up from UpdateNetworkAdapterConfiguration into Run, and the method takes the matched record, or null, instead of the whole list. This keeps it at one lookup. For an unknown adapter the stored record is null, the method returns the incoming record, the references differ, and the save happens as before. For a rebuilt record the with expression probably always yields a new instance, so that case is saved as well.

Within UpdateNetworkAdapterConfiguration I put the deciding question first. GetUpdatedOldMainProfile runs straight after the null check, and if it returns null the method logs the same message and returns the stored record. Only when there really is a new profile does the search for a stored-only one run. Both searches only read their inputs, so swapping them cannot alter either result. The comment on argument order has to follow the calls, because its wording depends on which comes first.

In FindNewProfile I collect the known ids in a hash set and keep FirstOrDefault over the candidates, so the first unmatched profile in list order still wins. An empty list of known profiles still yields the first candidate, and an empty candidate list still yields null. The set relies on the default equality of ProfileId where the present code uses the != operator. For a string or a Guid, which it probably is, the two agree, but the type is worth a quick check. On very short lists the gain is small; what matters is that the cost now follows the sum of the lengths and not their product.

A replaced profile shows that the writing path is intact. With stored profiles [A with name servers X, Y], stored DNS P, Q and incoming [B], the present lines find A, then B, and produce a record with profiles [B], where B carries P, Q. The new lines find B first and A second, pass both to GetUpdatedConfiguration in the same positions, and save the same record once.

Rollback needs care. The snapshot is still taken before the point where a write may happen, and also when no write follows, so a rollback still restores the full list. I leave that rewrite alone even when this step saved nothing, because another step may have touched the records in between. One assumption deserves checking: that saving a single record updates that adapter and leaves the others in place. If so, skipping the save of an unchanged record leaves storage exactly as it was.

A test with a substitute repository should pin down that identical profile ids cause no save while the context still receives the stored adapter. The same should hold when the incoming list is merely a subset, for example stored [A, B] and incoming [A]. An unknown adapter and a replaced profile should each cause exactly one save with one record, and a rollback after a skipped save should pass the complete snapshot. The factory only constructs the step with the repository, so nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the stored DNS record of one network adapter with that adapter's current profile
- * list, saves the result and hands it to later steps as a one-item list. Run loads every stored
- * adapter record and keeps that list for Rollback. It matches the incoming adapter by
- * NetworkAdapterId. If the incoming adapter has a profile that storage lacks, that profile
+ * list, saves the result unless the stored record already fits, and hands it to later steps as a
+ * one-item list. Run loads every stored adapter record and keeps that list for Rollback. It
+ * matches the incoming adapter by NetworkAdapterId. If the incoming adapter has a profile that
+ * storage lacks, that profile
  * replaces the stored profile the incoming adapter no longer has. The added profile takes the
  * stored DNS pair as its name servers, and the adapter's DNS fields come from the dropped profile.
  * Rollback rewrites the whole list that the last Run captured.
@@ -38,14 +39,21 @@
         List<NetworkAdapterConfigurationData> existingNetworkAdapterConfiguration =
             await networkAdapterConfigurationRepository.GetNetworkAdapterConfigurations();
         // The snapshot is taken before any write, so Rollback can restore every adapter even
-        // though only one record is saved below.
+        // though at most one record is saved below.
         _previousNetworkAdapterConfiguration = existingNetworkAdapterConfiguration;
 
         NetworkAdapterConfigurationData updatedNetworkConfiguration =
             context.NetworkAdapterToUpdateProfiles.MapToData();
+        NetworkAdapterConfigurationData? storedConfiguration = existingNetworkAdapterConfiguration.FirstOrDefault(p =>
+            p.NetworkAdapterId == updatedNetworkConfiguration.NetworkAdapterId);
         NetworkAdapterConfigurationData updatedConfiguration =
-            UpdateNetworkAdapterConfiguration(updatedNetworkConfiguration, existingNetworkAdapterConfiguration);
-        await networkAdapterConfigurationRepository.SaveNetworkAdapterConfigurations([updatedConfiguration]);
+            UpdateNetworkAdapterConfiguration(updatedNetworkConfiguration, storedConfiguration);
+        // Getting the stored instance back means that nothing has changed, so writing it again
+        // would be wasted work. A new adapter has no stored instance and is always saved.
+        if (!ReferenceEquals(updatedConfiguration, storedConfiguration))
+        {
+            await networkAdapterConfigurationRepository.SaveNetworkAdapterConfigurations([updatedConfiguration]);
+        }
 
         List<NetworkAdapterConfiguration>? networkAdapter =
         [
@@ -137,39 +145,44 @@
     private static NetworkAdapterProfileConfiguration? FindNewProfile(
         List<NetworkAdapterProfileConfiguration> newProfiles, List<NetworkAdapterProfileConfiguration> oldProfiles)
     {
-        return newProfiles.FirstOrDefault(np =>
-            oldProfiles.All(p =>
-                p.ProfileId != np.ProfileId));
-    }
-
+        // The IDs are collected once, so each candidate costs one lookup and not a scan of
+        // oldProfiles.
+        var knownProfileIds = oldProfiles.Select(p => p.ProfileId).ToHashSet();
+        return newProfiles.FirstOrDefault(np => !knownProfileIds.Contains(np.ProfileId));
+    }
+
+    /// <summary>
+    /// Reconciles the incoming adapter with its stored record, which is null for a new adapter.
+    /// When nothing has to change it returns the stored instance itself, and Run relies on that
+    /// to skip the save.
+    /// </summary>
     private static NetworkAdapterConfigurationData UpdateNetworkAdapterConfiguration(
         NetworkAdapterConfigurationData currentNetworkAdapterConfiguration,
-        List<NetworkAdapterConfigurationData> configurations)
-    {
-        NetworkAdapterConfigurationData? networkAdapterConfiguration = configurations.FirstOrDefault(p =>
-            p.NetworkAdapterId == currentNetworkAdapterConfiguration.NetworkAdapterId);
+        NetworkAdapterConfigurationData? networkAdapterConfiguration)
+    {
         if (networkAdapterConfiguration is null)
         {
             _logger.Info("Connected to new network adapter synchronization not needed");
             return currentNetworkAdapterConfiguration;
         }
 
-        // The argument order matters here: this call finds a profile kept in storage but missing
-        // from the incoming adapter, and it can be null. The next call looks the other way, for an
-        // incoming profile that storage does not know.
+        // This call finds an incoming profile that storage does not know. It runs first because it
+        // alone decides whether anything has to change.
+        NetworkAdapterProfileConfiguration? oldProfile =
+            GetUpdatedOldMainProfile(networkAdapterConfiguration, currentNetworkAdapterConfiguration.ProfilesConfigurations);
+        if (oldProfile is null)
+        {
+            _logger.Info("Network profiles already synchronized");
+            // No incoming profile is new, so the stored instance comes back unchanged and the
+            // incoming DNS values are not written.
+            return networkAdapterConfiguration;
+        }
+
+        // The argument order matters here: this call looks the other way, for a profile kept in
+        // storage but missing from the incoming adapter, and it can be null.
         NetworkAdapterProfileConfiguration? newProfile =
             FindNewProfile(networkAdapterConfiguration.ProfilesConfigurations,
                 currentNetworkAdapterConfiguration.ProfilesConfigurations);
-
-        NetworkAdapterProfileConfiguration? oldProfile =
-            GetUpdatedOldMainProfile(networkAdapterConfiguration, currentNetworkAdapterConfiguration.ProfilesConfigurations);
-        if (oldProfile is null)
-        {
-            _logger.Info("Network profiles already synchronized");
-            // No incoming profile is new, so the stored record comes back unchanged and the
-            // incoming DNS values are not written.
-            return networkAdapterConfiguration;
-        }
 
         // Example: stored profiles [A with name servers X, Y] and stored DNS P, Q, with incoming
         // profiles [B]. B becomes B with name servers [P, Q], and the result has profiles [B],
